Text typed into a note's title or body is stored only once that field loses focus, or when add, delete or view is pressed. Two ordinary situations miss this. If the user picks a color while still typing, the card is refilled with the old stored text. If the user leaves the app mid-edit and the process is ended, the typing is gone. Both should keep what was typed. Untouched or not yet filled cards must not be written on leaving, and a title change must still refresh the activity's notes after the field loses focus.

The card treats loss of focus as the moment to store an edit, and the header comment says that only the add, delete and view buttons force that save early. This works as long as every path away from a field either moves focus or goes through one of those buttons. Picking a color and sending the app to the background do neither, so those are the two gaps I want to close.

The color path is the more visible one. `ColorCode_Click` sets `Color` on the note, calls `Save`, dismisses the popup, notifies the owner and then calls `FillCardForCurrentlyViewingStickyNote`. Nothing in that sequence reads the text fields. The fill then posts an update that writes `stickyNote.Title` and `stickyNote.TextNote` back into them, so a field that still holds focus gets its old contents, unless it happens to lose focus in between.

Take a stored title of "Props", with the user having typed "Props list" and the title field still focused. Tapping the third swatch today saves color 3 with the title "Props", and the posted fill puts "Props" back on screen. With the new handler, "Props list" is copied into the note first, one `Save` stores both the title and color 3, and the repaint leaves the field alone.

The second gap is leaving the app. A view keeps its focus when its activity goes to the background, so the focus handler does not run at that point. If the system later ends the process, the note comes back from the database by its saved ID, and the fill shows the last stored text. `OnPause` is the last dependable moment to store the edit, so that is where I save it.

Calling the title's focus handler from `OnPause` would be the shortest route, but it is the wrong one. After saving a changed title, that handler counts the stored notes and calls `ResetNotes` on the activity when there is more than one. I infer from the name that this rebuilds the pages, and doing that while those same pages are pausing invites trouble with the fragment manager. Saving on pause therefore has to be separate from refreshing the notes.

There is already a private method that looks meant for this, `SaveCurrentlyEditingAttachedObject`, but it can't serve as it stands. It returns unless `currentStickyNoteChanged` is set, and it assigns `tfNote.Text` to the title, so it would overwrite the title with the body. I replace it with `CopyPendingEditToNote`, which copies only the focused field and reports whether the note changed. The caller then decides when to save.

Returning a result instead of saving inside the helper suits both callers. On pause, a save happens only if something was copied. In `ColorCode_Click` a save follows anyway because of the color, so the text goes along in the same write. If the user cancels the picker, nothing extra is stored, and the edit waits for the field to lose focus as it does today.

Looking only at the focused field is deliberate. The other field was already handled when it lost focus, so comparing both would gain nothing. It would also widen the chance of writing a note nobody touched, for example if a widget alters text slightly as it is set.

Separating the save from the refresh creates a trap of its own. If the pause stores a new title, the title handler later finds the note and the field equal and returns, so `ResetNotes` never runs for that change. I keep a `titleResetPending` flag for this. The handler now goes on to the count when the title differs or when the flag is set, and it clears the flag before `ResetNotes` can be reached, so a second call for the same focus loss returns early.

Timing matters on the other side as well. The fill is posted, so for a short while after the view is created the fields don't yet hold the note's text. Reading them then could replace a stored title with an empty one. `cardFilled` is set to false before the fill is queued and to true only after both texts have been assigned, and `CopyPendingEditToNote` returns false until then. It takes over from `currentStickyNoteChanged`, which was cleared before the queued update ran and so could not answer this question.

A null title or text needs care too. `String.Compare` ranks null below an empty string, so a note whose `TextNote` is null compared with an empty field would count as changed. On pause that would mean writing a note nobody edited, possibly one the owner has just deleted. The helper treats null as empty: with `TextNote` null, the body focused and nothing typed, it returns false and no save follows. The title's focus handler keeps its existing comparison, because its behavior there isn't part of this problem.

With the text safely in the note, the color handler has no reason to refill the fields. I move the two coloring calls into `PaintCardInNoteColor` and post only that after a pick, so neither the text nor the cursor is disturbed. The initial fill uses the same method, and the color still comes from `AttachmentColorForIndex`, so the card and the delete button look as they do now.

The pager adapter makes one fragment per note through `NewNoteFragment`, and that signature stays as it is. What the owner can notice is an extra save when a page pauses mid-edit, and a `ResetNotes` call that follows once the title loses focus. One thing still has to be checked: whether the hosting activity closes its database before the fragments pause, since `Save` probably needs that connection open.

Tests should pin down the color pick with an unsaved title and with an unsaved body, checking both the stored row and the field afterwards. For pausing, they should cover a changed title, an untouched field over a null text, and a pause before the posted fill has run, where the last two must write nothing. A final case should pause with a changed title while two notes exist, then move focus away, and expect exactly one `ResetNotes` call, made after the focus change.

@@ -4,8 +4,8 @@
  * restore, the note is reloaded from the database using the ID saved in OnSaveInstanceState.
  * OnViewCreated looks up the widgets, wires the handlers and shows either the filled card or the
  * empty panel, depending on whether the note ID is positive. Title and text edits are saved when a
- * field loses focus. The add, delete and view buttons force that save first, then raise events or
- * open another activity.
+ * field loses focus, when the page pauses and when a color is picked. The add, delete and view
+ * buttons force that save first, then raise events or open another activity.
  */
 using System;
 using System.Linq;
@@ -41,7 +41,16 @@
 		private LinearLayout llNotesList;
 		private ListView lstNotes;
 		private int viewingStickyNoteID;
-		private Boolean currentStickyNoteChanged = false;
+		/// <summary>
+		/// False until the posted fill has run. Until then the fields do not hold the note's text
+		/// and must not be read back into it. Stays false for the placeholder with ID 0.
+		/// </summary>
+		private Boolean cardFilled = false;
+		/// <summary>
+		/// True when a new title was stored without telling the activity, so that the title handler
+		/// still goes on to ResetNotes once the field loses focus.
+		/// </summary>
+		private Boolean titleResetPending = false;
 		private UtilityFunctions _utilityFunctions;
 		private NotesListAdapter attachmentsListAdapter;
 		/// <summary>
@@ -137,6 +146,20 @@
 			return thisView;
 		}
 
+		/// <summary>
+		/// Stores an edit in the field that still has focus, because leaving the app does not take
+		/// focus away and the process may be ended before the field ever loses it. ResetNotes is
+		/// not called here, since pages should not be rebuilt while they are pausing.
+		/// </summary>
+		public override void OnPause()
+		{
+			if (CopyPendingEditToNote())
+			{
+				this.StickyNote.Save();
+			}
+			base.OnPause();
+		}
+
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
@@ -233,7 +256,9 @@
 
 		/// <summary>
 		/// Works like the note handler, but after saving a new title it counts every row in
-		/// StickyNote and calls the activity's ResetNotes only when there are two or more.
+		/// StickyNote and calls the activity's ResetNotes only when there are two or more. A title
+		/// that was already stored while the field had focus is not saved again, but is still
+		/// followed by the count.
 		/// </summary>
 		private void TfTitle_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
 		{
@@ -241,12 +266,16 @@
 			if (stickyNote == null) { return; }
 			if (!e.HasFocus)
 			{
-				if (String.Compare(stickyNote.Title, tfTitle.Text) == 0)
+				if (String.Compare(stickyNote.Title, tfTitle.Text) != 0)
+				{
+					stickyNote.Title = tfTitle.Text;
+					stickyNote.Save();
+				}
+				else if (!titleResetPending)
 				{
 					return;
 				}
-				stickyNote.Title = tfTitle.Text;
-				stickyNote.Save();
+				titleResetPending = false;
 
 				SqliteCommand cmd = new SqliteCommand("SELECT COUNT(StickyNoteID) FROM StickyNote ", myActionBarActivity.db);
 				cmd.Parameters.Clear();
@@ -277,38 +306,63 @@
 
 		/// <summary>
 		/// Post queues the widget updates on the view's message queue, so they run after this
-		/// method returns. currentStickyNoteChanged is cleared immediately, before those updates
-		/// run.
+		/// method returns. cardFilled is set by the queued update itself, once both fields hold the
+		/// note's text.
 		/// </summary>
 		private void FillCardForCurrentlyViewingStickyNote()
 		{
 			StickyNote stickyNote = this.StickyNote;
 			if (stickyNote == null) { return; }
 
+			cardFilled = false;
 			thisView.Post(() =>
 				{
 					tfTitle.Text = stickyNote.Title;
 					tfNote.Text = stickyNote.TextNote;
-
-					((GradientDrawable)llMainCardNote.Background).SetColor(_utilityFunctions.AttachmentColorForIndex(stickyNote.Color));
-					cmdDelete.SetBackgroundColor(_utilityFunctions.AttachmentColorForIndex(stickyNote.Color));
+					cardFilled = true;
+
+					PaintCardInNoteColor(stickyNote);
 				});
-			currentStickyNoteChanged = false;
-		}
-
-		private void SaveCurrentlyEditingAttachedObject()
-		{
-			// Returns early unless a change was flagged; placeholder notes with ID 0 are never
-			// saved here.
-			if (currentStickyNoteChanged == false) { return; }
-			if (this.StickyNote.StickyNoteID == 0) { return; }
+		}
+
+		/// <summary>
+		/// Colors the card and the delete button without touching the text fields, so it can run
+		/// while one of them is being edited.
+		/// </summary>
+		private void PaintCardInNoteColor(StickyNote stickyNote)
+		{
+			((GradientDrawable)llMainCardNote.Background).SetColor(_utilityFunctions.AttachmentColorForIndex(stickyNote.Color));
+			cmdDelete.SetBackgroundColor(_utilityFunctions.AttachmentColorForIndex(stickyNote.Color));
+		}
+
+		/// <summary>
+		/// Copies the text of the field that holds focus into the note and returns whether that
+		/// changed the note; the caller saves it. The other field is skipped because it was saved
+		/// when it lost focus. A null title or text counts as empty, so an untouched field is not
+		/// taken for an edit.
+		/// </summary>
+		private Boolean CopyPendingEditToNote()
+		{
+			// Before the posted fill has run, empty fields would blank out the stored note.
+			if (cardFilled == false) { return false; }
 
 			StickyNote stickyNote = this.StickyNote;
-			if (stickyNote == null) { return; }
-			stickyNote.Title = tfNote.Text;
-			stickyNote.TextNote = tfNote.Text;
-			stickyNote.Save();
-			currentStickyNoteChanged = false;
+			if (stickyNote == null) { return false; }
+
+			if (tfTitle.HasFocus)
+			{
+				if ((stickyNote.Title ?? "") == tfTitle.Text) { return false; }
+				stickyNote.Title = tfTitle.Text;
+				titleResetPending = true;
+				return true;
+			}
+			if (tfNote.HasFocus)
+			{
+				if ((stickyNote.TextNote ?? "") == tfNote.Text) { return false; }
+				stickyNote.TextNote = tfNote.Text;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -441,6 +495,9 @@
 		private void ColorCode_Click(object sender, EventArgs e)
 		{
 			Button thisButton = (Button)sender;
+			// The field being edited keeps its focus while the popup is open, so its text has to be
+			// picked up here to be saved along with the color.
+			CopyPendingEditToNote();
 			this.StickyNote.Color = Convert.ToInt16(thisButton.Tag);
 			this.StickyNote.Save();
 			colorPicker.Dismiss();
@@ -450,7 +507,8 @@
 			{
 				this.ColorPickerClicked(thisView, thisViewGroup, this.StickyNote);
 			}
-			FillCardForCurrentlyViewingStickyNote();
+			// Only the color changed on screen; refilling the fields would move the cursor.
+			thisView.Post(() => PaintCardInNoteColor(this.StickyNote));
 		}
 
 		private void CancelClicked(object sender, DialogClickEventArgs e)
